The Beijing imagery provider without annotation decides by a hard-coded zoom level whether a tile comes from the numbered tile servers or from the api host. The two URL patterns can be replaced from outside, but the level at which one takes over from the other cannot. An application that gets better service from one of the two hosts has no way to act on it. Let applications choose that level, including using only one of the hosts. Unless it is set, every tile must come from the same host as today, and the IP628 configuration must keep its priority.

GetTileImage picks between two URL patterns. When BaseConfig.IP628 is on, it always fills UrlFormat with a server number from GetServerNum. Otherwise it looks at the zoom: anything below 9 uses UrlFormat with a server number, and 9 and above uses SecureUrlFormat1, which goes to the api host and has no server placeholder. That 9 is a literal inside the method. UrlFormat and SecureUrlFormat1 are public static fields an application can reassign, so the provider is already meant to be adjusted from outside, yet the point where it switches between them is fixed.

The only way around this today is to assign one pattern's text to the other field. That works by accident, since string.Format ignores a surplus server argument, but it is a trick and can only force one host everywhere. Going the other way, putting the numbered pattern into SecureUrlFormat1, fails outright, because that call passes three arguments and the pattern asks for a fourth at {3}. So a caller who wants the numbered servers at deeper levels has to fix a server number into the pattern and lose the spreading over servers. The missing piece is the threshold itself.

I add a public static int, ApiMinZoom, next to the two patterns, and give it the value 9 in the static constructor before Instance is created, in the same way the patterns get theirs. A static field fits better than an instance property here: the patterns it governs are static, and there is one shared Instance anyway. I considered a flag that merely turns the api host off, but a level covers that case and the ones in between. Zero sends every level to the api host, and int.MaxValue keeps every practical level on the numbered servers.

The condition moves into a small private method, UsesApiHost, which returns true only when IP628 is off and the zoom is at or above ApiMinZoom. The present method spells out the numbered-server call twice, once for IP628 and once for low zooms; with a single condition both cases share one branch. I keep the method non-static, since it needs nothing special and is only called from GetTileImage. The count of 7 passed to GetServerNum stays as it is, because how many servers to spread over is a separate question.

Take column 210, row 50 with IP628 off. At zoom 8 the present code fills UrlFormat, with TILEMATRIX=8 and a numbered host; at zoom 9 it fills SecureUrlFormat1 with TILEMATRIX=9. With ApiMinZoom left at 9, 8 >= 9 is false and 9 >= 9 is true, so both results are identical. If an application sets ApiMinZoom to 12, zoom 9 now gets the numbered host and zoom 12 is the first to get the api host. With IP628 on, zoom 12 uses the numbered servers under the present lines and still does under the new ones, whatever ApiMinZoom holds.

I see no reason to validate the value. A negative number behaves like zero for any real zoom level, and no integer can break the URL, because the field only takes part in a comparison. It should be set before tiles are requested, though. Tiles already fetched are probably cached under the provider rather than under the host, so a later change would likely affect only new downloads. The two patterns also differ in their STYLE parameter, so whoever moves the level should check that both hosts serve the imagery they expect there.

The setting reaches further than direct users of this provider. TiandituDataProvider3857 puts the shared Instance under its own layer, so its imagery follows the same level. That seems right to me, as it already follows any reassigned pattern in the same way. Existing callers pass nothing new and need no change.

A test can observe the choice without the real servers by pointing UrlFormat and SecureUrlFormat1 at two distinguishable local addresses and seeing which one is asked. It should pin zooms 8 and 9 at the default, both sides of a changed level, zero, and a deep zoom with IP628 on. All three fields are static, so the test has to restore them afterwards. The comment at the top of the file also needs to mention the level and its place in the initialisation order.

@@ -2,7 +2,8 @@
  * Provides imagery without annotation as a single-layer provider whose Overlays holds only itself.
  * GetTileImage fills the zoom and the tile column and row into one of two WMTS URL patterns and
  * downloads the tile over HTTP. The numbered-server pattern also takes a server number from
- * GetServerNum for its t{3} host. The shared Instance is created after both patterns are assigned.
+ * GetServerNum for its t{3} host. ApiMinZoom sets the first zoom level that uses the api pattern.
+ * The shared Instance is created after both patterns and ApiMinZoom are assigned.
  */
 using System;
 
@@ -14,6 +15,13 @@
         public static readonly TiandituBeiJingNoAnnoMapProvider Instance;
         public static string UrlFormat;
         public static string SecureUrlFormat1;
+
+        /// <summary>
+        /// First zoom level that is requested through SecureUrlFormat1; lower levels use UrlFormat.
+        /// 0 uses SecureUrlFormat1 for every level, int.MaxValue keeps all levels on UrlFormat.
+        /// Has no effect while BaseConfig.IP628 is on. Set it before tiles are requested.
+        /// </summary>
+        public static int ApiMinZoom;
 
         readonly Guid id = new Guid("3B80F2DD-BE5D-4165-84D7-AF53BE4A25ED");
 
@@ -28,6 +36,8 @@
             // number.
             UrlFormat = "http://t{3}.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img_c&STYLE=img_c&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
             SecureUrlFormat1 = "http://api.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img_c&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
+            // By default levels up to 8 use the numbered servers, 9 and above the api host.
+            ApiMinZoom = 9;
             Instance = new TiandituBeiJingNoAnnoMapProvider();
         }
 
@@ -65,25 +75,22 @@
         {
             string url;
 
-            if (BaseConfig.IP628)
+            if (UsesApiHost(zoom))
+            {
+                // The api pattern has no server placeholder.
+                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+            }
+            else
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)); //根据数据文档，天地图最多有12个并行服务器
             }
-            else
-            {
-                // Without IP628 the choice depends on the zoom: levels up to 8 use UrlFormat with
-                // a server number, while 9 and above use the api pattern, which has no server
-                // placeholder.
-                if (zoom < 9)
-                {
-                    url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-                }
-                else
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-            }
             return GetTileImageUsingHttp(url, "");
+        }
+
+        // IP628 always stays on the numbered servers; otherwise ApiMinZoom decides.
+        private bool UsesApiHost(int zoom)
+        {
+            return !BaseConfig.IP628 && zoom >= ApiMinZoom;
         }
 
 
